The notification log page only offers a raw From/To date range. Looking at common windows such as today, the last week or the last month means typing dates every time. A range picked that way also goes stale: once the day rolls over, a reload still queries the old days. Nothing stops a From date later than the To date either; the request simply goes out. The page should offer preset periods that stay anchored to today on every reload, with "All time" among them. It should keep typed ranges as a custom choice and refuse a reversed range with a clear message.

Today the page keeps the range in two fields. `from` is a nullable DateTime that starts at `DateTime.Today.AddDays(-7)`, and `to` is a DateTime that starts at `DateTime.Today`. `Load` turns them into the request: `From = from?.ToUniversalTime()` and `To = to.AddDays(1).ToUniversalTime()`, so `to` covers its whole local day. Both values are fixed when the component is created. Nothing on the page computes them from the current day afterwards. `OnLicenseChanged` calls `Load` whenever that callback fires, and it reuses whatever dates were there. A page left open overnight therefore keeps asking for yesterday's window.

There is also no check that the range makes sense. If `from` is 12 March and `to` is 10 March, `Load` still builds the request. It sends a lower bound after the upper bound and most likely gets an empty list back. The user then sees an empty log with no hint why.

I want a small set of preset periods next to the custom range, and I want `Load` to recompute the range from today every time a preset is active. The level filter already has a pattern for a dropdown: a `List<KeyValuePair<string, string>>` whose null key means "all". I'll mirror that with a `periods` list. Its null key means a custom range, and the keys "today", "week", "month" and "all" map to Today, Last 7 days, Last 30 days and All time. The selected key lives in a `period` string field. It starts as null, so the page begins on the custom range it has today. The default range itself stays last seven days to today, exactly as now.

I considered storing the presets as day counts, a nullable int, instead of string keys. "All time" has no day count, though. It means a null `from`, which the existing comment already describes as "sent as null, with no lower bound applied here". An int key would need a sentinel value, and string keys avoid that while matching `levels`. A private `ApplyPeriod` method switches on the key, sets `from` and then sets `to` to `DateTime.Today`. For a null or unknown key it returns without touching anything, so a custom range is left exactly as entered.

The important choice is where `ApplyPeriod` runs. Calling it only when the dropdown changes would freeze the dates again, which is the original problem. So `Load` calls it first inside the `try`, right after `busy = true`. Every reload then uses the current day, including reloads started by `OnLicenseChanged`. The default `period` is null, so nothing changes for the page as it runs now. The first `Load` sends the same seven-day window as before.

Three small handlers connect the state to the markup. `OnPeriodChanged` stores the new key and calls `Load` at once, because a preset is a one-click choice. `OnFromChanged` and `OnToChanged` store the typed date and reset `period` to null. If a preset stayed selected after the user edited a date, the next `Load` would silently overwrite their input. These two handlers do not load by themselves. Reloading on every keystroke in a date picker would be noisy, and the typed range takes effect on the next `Load`, as it does now. The markup probably binds `from` and `to` directly today. It has to be switched to these value-changed handlers and gain a dropdown over `periods`. Until that happens the behaviour is unchanged, because `period` stays null.

The reversed-range check goes in `Load` after `ApplyPeriod`. It reads `if (from > to)` and throws an ArgumentException with the text "The From date is after the To date." Throwing inside the existing `try` reuses the path the page already has. The `catch` shows the message through `Dialogs.AlertAsync` under "Could not load the notification log", and the `finally` clears `busy`. When `from` is null, the lifted comparison is false, so "All time" and a cleared From never trip the check. Equal dates pass as well, and that is the single-day case. When the check fails, `log` keeps its previous contents, the same as any other failed load.

Two examples make the difference concrete. Say the "week" preset was chosen on 10 March and the page reloads on 11 March. Today that reload would still send From = 3 March and To = 11 March 00:00 local, both converted to UTC. With the new code, `ApplyPeriod` resets `from` to 4 March and `to` to 11 March, and the request ends at 12 March 00:00 local. Second example: a custom range of From 12 March and To 10 March. Today the request goes out with inverted bounds. Afterwards no request is made and the user gets an alert with the message above.

Edge cases: "today" gives `from` equal to `to`, one full local day. "all" sends a null From and keeps `to` at today. Choosing "Custom range" in the dropdown calls `Load` with the dates as they stand, since `ApplyPeriod` leaves them alone. Editing a date after picking a preset makes the range custom, and it stays custom across later reloads. The comments need updating as well. The header gets a line about presets being recomputed on every `Load`, the comment on `from` notes that the "all" period sets it to null, and the comment above `Load` mentions the recomputation.

A test should pin down a few things. With `period` null, `Load` sends the same From and To as before. With each preset key, the request's bounds are computed from `DateTime.Today` at load time, not at construction. `OnFromChanged` and `OnToChanged` reset `period` to null. A reversed custom range produces the alert and no call to `GetNotificationLog`, and `busy` ends false.

@@ -1,7 +1,8 @@
 /*
  * Shows the notification log for the location filter's selection, an optional level and a local
  * date range, and loads one entry's email on request. OnLicenseChanged just calls Load, so the log
- * reloads whenever that callback fires.
+ * reloads whenever that callback fires. The range is either a custom one, kept as From and To are
+ * set, or a preset period that Load recomputes from today on every run, so a preset stays current.
  */
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor;
@@ -34,22 +35,77 @@
         /// </summary>
         private string level;
         /// <summary>
-        /// Nullable: a null From is sent as null, with no lower bound applied here.
+        /// Nullable: a null From is sent as null, with no lower bound applied here; the "all"
+        /// period sets it so.
         /// </summary>
         private DateTime? from = DateTime.Today.AddDays(-7);
         private DateTime to = DateTime.Today;
+
+        // the preset periods; none: a custom range, kept as From and To are set
+        private readonly List<KeyValuePair<string, string>> periods = new() { new(null, "Custom range"), new("today", "Today"), new("week", "Last 7 days"), new("month", "Last 30 days"), new("all", "All time") };
+        /// <summary>
+        /// Null until a period is chosen, so the page starts on the custom range above.
+        /// </summary>
+        private string period;
 
         private async Task OnLicenseChanged()
         {
             await Load();
         }
 
-        // From and To are local days; To includes its whole day
+        private async Task OnPeriodChanged(string value)
+        {
+            period = value;
+            await Load();
+        }
+
+        // A typed date makes the range custom, so Load no longer replaces it.
+        private void OnFromChanged(DateTime? value)
+        {
+            from = value;
+            period = null;
+        }
+
+        private void OnToChanged(DateTime value)
+        {
+            to = value;
+            period = null;
+        }
+
+        // Sets From and To for the chosen period, counted from today; a custom range stays as it is.
+        private void ApplyPeriod()
+        {
+            switch (period)
+            {
+                case "today":
+                    from = DateTime.Today;
+                    break;
+                case "week":
+                    from = DateTime.Today.AddDays(-7);
+                    break;
+                case "month":
+                    from = DateTime.Today.AddDays(-30);
+                    break;
+                case "all":
+                    from = null;
+                    break;
+                default:
+                    return;
+            }
+            to = DateTime.Today;
+        }
+
+        // From and To are local days; To includes its whole day. A preset period is recomputed first.
         public async Task Load()
         {
             try
             {
                 busy = true;
+                ApplyPeriod();
+                if (from > to)
+                {
+                    throw new ArgumentException("The From date is after the To date.");
+                }
                 log = await notificationsService.GetNotificationLog(new GetNotificationLogRequest
                 {
                     CompanyId = locationFilter.selectedCompanyId.Create(),
